When an ONU answers the FEC ability query with a mode value this library has no name for, the reply is accepted like any other. A caller that only checks for "not supported" then takes the unknown value as support. Callers need to see, on the response and on the send result, whether the mode is a recognised one, with change notification on the response. They also need a per-request choice, off by default, that makes the throwing sends fail with an error giving the ONU and the value. Sends that do not ask for this must behave as today.

The weak point is in how the response reads its last byte. Unpack casts whatever `reader.ReadByte()` returns straight to `Structures.TelbezoOnuFecModeType`, and the comment there says openly that a value with no named member is stored as it is. The only failure it turns into a `MessageUnpackException` for `Mode` is an exception raised while that statement runs, such as a missing byte.

That matters because of what the property is for: it answers whether an ONU can do FEC. The natural test is a comparison against `FecNotSupported`. Any unnamed value passes that test as "not that", so firmware that answers with a newer or corrupt code looks like an ONU that supports FEC. Nothing on the response warns the caller, who would have to know the whole enum and check it by hand.

Take a reply whose mode byte is 200, and suppose the enum gives 200 no name. Today `Mode` becomes the enum value 200, the setter raises its event for `Mode`, and `Send` returns normally after `ThrowErrorExceptions`. With the new members, `Mode` is still 200, but `IsModeKnown` is false on the response and `HasKnownMode` is false on the result. If the request sets `RequireKnownMode`, `Send` throws and the message ends with "replied with Mode value 200".

Now take a reply carrying the byte for `FecNotSupported`. Today `Mode` holds that member and `Send` returns the result. Under the new code the same happens whether or not the request is strict, because `Enum.IsDefined` finds the member and `ThrowIfModeUnknown` returns without doing anything. A plain refusal of FEC is a valid answer and must never be confused with an unrecognised one.

The obvious alternative is to reject the byte inside Unpack by throwing the same `MessageUnpackException` as for a short reply. I decide against it for two reasons. It would change what every existing caller gets, and it would throw away the number that came back, which is the most useful thing to have when an unfamiliar ONU turns up. It would also make an unknown mode look like a truncated message. Storing the value and describing it keeps the evidence.

So the recognition test lives on the response as `IsModeKnown`, computed from `Mode` each time it is read. I do not keep a second stored flag, because a flag would have to be kept in step with every assignment to `Mode`. `Enum.IsDefined` follows the enum itself, so when someone adds a member later, the property accepts it with no further work here.

One thing to check is whether the enum is meant as a set of combinable flags. `Enum.IsDefined` reports false for a combination that has no name of its own. The name and the `FecNotSupported` default suggest a plain list of alternatives, so this is probably fine, but it deserves a look at the enum declaration before this goes in.

Since the response raises property change events, a bound view that shows `IsModeKnown` needs one as well. The `Mode` setter takes the old answer before assigning, raises `Mode` exactly as it does now, and then raises `IsModeKnown` only if the answer differs. Moving between two named members therefore still produces a single event, and assigning an equal value still returns early with none.

The result needs its own view of this, because a response alone can mislead. On a failed transaction there is probably no useful response, and one that was never filled in could hold a perfectly recognised mode. `HasKnownMode` therefore asks `IsSuccess` first and touches `Response` only afterwards. False means "do not rely on the mode", whether the exchange failed or the value is strange, and `IsSuccess` separates the two.

The choice of strictness sits on the request as `RequireKnownMode`, false by default. All three `Send` methods already share the same shape: try, throw on error, return. Each gets one conditional call after `ThrowErrorExceptions`, so a transport failure is still reported first and as itself. Covering only one of them would make the choice depend on how a timeout happens to be given, which would be a trap.

The `TrySend` methods stay as they are. Their callers expect to inspect a result, and I know that `TryGet` in the persistent utility builds a request, sets `TargetOnu` and hands back what `TrySend(this.olt)` gives. That caller never sets the new property and sees the same result as before. Anyone in that position who wants the strict check can read `HasKnownMode`, or call `ThrowIfModeUnknown` on the result, which is why that method is public.

For the failure I prefer a small dedicated exception to a general one. Someone walking through many ONUs will want to catch this case alone, note which unit answered oddly and carry on. `UnknownTelbezoOnuFecModeException` therefore exposes `TargetOnu` and `Mode` besides its message. The message prints the mode as a byte, because that is how the value arrives, and a number is what one would look up.

`RequireKnownMode` is a sending preference and not message content, so nothing about it goes on the wire, and its comment says so. It does have to survive `Clone`, though: a copied request that silently became lenient would be hard to notice. The setter raises a change event in the same manner as the other properties, with the early return for an unchanged value.

Tests should unpack a response with a named byte and with an unnamed one, and check `Mode` and `IsModeKnown` in both. They should count the events when crossing between known and unknown and when moving between known values, if the enum has a second one. For sending, they should pin that an unnamed mode returns normally by default, that all three strict `Send` forms throw with the right ONU and value, that `TrySend` does not throw for it, and that a clone keeps the preference.

@@ -31,6 +31,7 @@
 		{
 			SendResult response = TrySend(olt);
 			response.ThrowErrorExceptions();
+			if (RequireKnownMode) response.ThrowIfModeUnknown();
 			return response;
 		}
 
@@ -43,6 +44,7 @@
 		{
 			SendResult response = TrySend(olt, timeout);
 			response.ThrowErrorExceptions();
+			if (RequireKnownMode) response.ThrowIfModeUnknown();
 			return response;
 		}
 
@@ -55,6 +57,7 @@
 		{
 			SendResult response = TrySend(olt, timeoutMs);
 			response.ThrowErrorExceptions();
+			if (RequireKnownMode) response.ThrowIfModeUnknown();
 			return response;
 		}
 
@@ -83,6 +86,33 @@
 				{
 					return (GetTelbezoOnuFecAbilityResponse)(base.Response);
 				}
+			}
+
+			///
+			/// Whether or not the transaction succeeded with a Mode value that is named in
+			/// TelbezoOnuFecModeType. This is false for a failed transaction, so the Mode of the
+			/// response should only be relied on when this is true.
+			///
+			public bool HasKnownMode
+			{
+				get
+				{
+					// A failed transaction may have no response, so IsSuccess has to come first.
+					return IsSuccess && Response.IsModeKnown;
+				}
+			}
+
+			///
+			/// Throws an UnknownTelbezoOnuFecModeException if the ONU replied with a Mode value that
+			/// is not named in TelbezoOnuFecModeType. Callers of TrySend can use this to apply the
+			/// check that Send makes when RequireKnownMode is set.
+			///
+			public void ThrowIfModeUnknown()
+			{
+				// A failed transaction has no Mode to judge. ThrowErrorExceptions reports it.
+				if (!IsSuccess) return;
+				if (Response.IsModeKnown) return;
+				throw new UnknownTelbezoOnuFecModeException(Response.TargetOnu, Response.Mode);
 			}
 
 			///
@@ -139,6 +169,26 @@
 			}
 		}
 
+		private bool requireKnownMode;
+
+		///
+		/// Whether or not Send throws an UnknownTelbezoOnuFecModeException when the ONU replies with
+		/// a Mode value that is not named in TelbezoOnuFecModeType. The default is false, which
+		/// returns such a reply like any other. TrySend does not look at this setting.
+		///
+		public bool RequireKnownMode
+		{
+			get { return requireKnownMode; }
+			set
+			{
+				// This only affects how the reply is treated. It is not a field of the message, so
+				// it is neither packed nor compared.
+				if (value == RequireKnownMode) return;
+				requireKnownMode = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownMode"));
+			}
+		}
+
 		///
 		/// Writes the contents of this GetTelbezoOnuFecAbilityRequest object to a BinaryWriter object.
 		///
@@ -178,6 +228,7 @@
 		public GetTelbezoOnuFecAbilityRequest Clone()
 		{
 			GetTelbezoOnuFecAbilityRequest result = new GetTelbezoOnuFecAbilityRequest();
+			result.RequireKnownMode = RequireKnownMode;
 			result.TargetOnu = TargetOnu.Clone();
 			return result;
 		}
@@ -190,6 +241,40 @@
 
 
 
+	}
+
+	///
+	/// Thrown when an ONU replies to the FEC ability request with a Mode value that is not named in
+	/// TelbezoOnuFecModeType.
+	///
+	public class UnknownTelbezoOnuFecModeException : Exception
+	{
+		private readonly MacAddress targetOnu;
+
+		private readonly Structures.TelbezoOnuFecModeType mode;
+
+		public UnknownTelbezoOnuFecModeException(MacAddress targetOnu, Structures.TelbezoOnuFecModeType mode)
+			: base(string.Format("Unknown FEC mode! TargetOnu {0} replied with Mode value {1}", targetOnu, (byte)mode))
+		{
+			this.targetOnu = targetOnu;
+			this.mode = mode;
+		}
+
+		///
+		/// MAC address of the ONU that sent the reply
+		///
+		public MacAddress TargetOnu
+		{
+			get { return targetOnu; }
+		}
+
+		///
+		/// The Mode value as it was received
+		///
+		public Structures.TelbezoOnuFecModeType Mode
+		{
+			get { return mode; }
+		}
 	}
 
 	public class GetTelbezoOnuFecAbilityResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetTelbezoOnuFecAbilityResponse>
@@ -252,9 +337,21 @@
 				// Mode is a value type, so there is no null check; an unchanged value raises no
 				// event.
 				if (value == Mode) return;
+				bool wasModeKnown = IsModeKnown;
 				mode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
-			}
+				// IsModeKnown follows from Mode, so its event is raised here, and only if it changed.
+				if (IsModeKnown != wasModeKnown) OnPropertyChanged(new PropertyChangedEventArgs("IsModeKnown"));
+			}
+		}
+
+		///
+		/// Whether or not Mode holds a value that is named in TelbezoOnuFecModeType. If this is false,
+		/// Mode says nothing about whether the ONU supports FEC.
+		///
+		public bool IsModeKnown
+		{
+			get { return Enum.IsDefined(typeof(Structures.TelbezoOnuFecModeType), Mode); }
 		}
 
 		///
@@ -277,7 +374,7 @@
 			try { TargetOnu.Unpack(reader); }
 			catch(Exception) { throw new MessageUnpackException("TargetOnu"); }
 			// The byte is cast to the enum without a range check, so a value with no named member
-			// is stored as it is.
+			// is stored as it is. IsModeKnown is false for such a value.
 			try { Mode = (Structures.TelbezoOnuFecModeType)reader.ReadByte(); }
 			catch(Exception) { throw new MessageUnpackException("Mode"); }
 		}
